The node icon, panel picture and type form of this model are looked up for the actual device class, yet each is kept in one slot shared with every derived model. Whichever model asks first decides what all the others show, so a derived model with its own pictures can hand them to this one, or be given this one's instead.

Each model should show its own pictures whatever the order of requests, and a derived model without its own copy should get its parent's. A type form whose picture fails to load must not be handed out blank afterwards.

The three picture members share one pattern. NodeIcon, PinPicture and GetTypeForm each test a private static field for null, fill it on the first request and return it from then on. The fill uses this.GetType(), so the resource comes from the assembly and namespace of the runtime class. The field, however, belongs to DeviceEKI5626C and exists once for the whole hierarchy.

Those two choices contradict each other. The lookup varies with the class of the object, while the store does not, so the first object to ask settles the answer for everybody. This matters in practice because DeviceEKI5726F and DeviceEKI5729F both derive from this class. DeviceEKI5726F has its own GetTypeForm, but either of them probably still relies on at least one of the inherited pictures, which I would want to check in those classes.

Take a derived class that embeds its own images.PIN-OLD.JPG. If a DeviceEKI5626C object reads PinPicture first, m_PinPicture holds the base picture, and the derived object then finds the field filled and returns the base picture as well. If the derived object reads first, the field holds the derived picture and the base model displays the wrong panel until the process ends. With the new lookup, the derived object resolves to its own class and the base object to DeviceEKI5626C, and each gets its own bitmap in either order.

A second case is a derived class that embeds no copy at all. Today it gets the base icon if the base model has asked before it, because the field is already filled. If it asks first, the Bitmap constructor finds no resource under that type and throws an ArgumentException. So the same property on the same class either works or fails depending on what ran earlier.

The simplest repair would be to replace this.GetType() with typeof(DeviceEKI5626C) and keep the single fields. That makes the result stable, but it also takes away a derived class's ability to supply its own picture simply by embedding a resource of the same name. The comment in NodeIcon describes exactly that lookup, so I treat it as intended and keep it.

Keeping one slot per runtime class and nothing more would go wrong the other way. A derived class with no copy, which today works when the base model happens to ask first, would then always throw. The store therefore needs a companion rule for where the picture comes from. The search starts at the runtime class, moves up through the base classes, and stops at the first one whose assembly and namespace contain the resource.

The walk uses GetManifestResourceStream with a type and a name, which applies the same rule as the Bitmap constructor taking a type and a name, so a class that passes the check can also be loaded from. The streams opened for checking are closed straight away, and the bitmap is still built by the constructor in use today. The walk ends at DeviceEKI5626C without checking it. If the base resource itself were ever missing, the Bitmap constructor would still raise its usual ArgumentException there instead of the search running on into unrelated parents.

I key the stores by the class that supplies the resource rather than by the class that asks. A derived class without its own copy then receives the very same bitmap or control object as the base model, as it does today when the base asks first. Keying by the asking class would load the same picture several times and would quietly turn one shared PictureBox into several. The price is one resource check per level on each request from a derived object; an object of DeviceEKI5626C itself skips the walk entirely. That seems a fair cost for keeping the identity of the shared objects.

GetTypeForm has an extra weakness that the same rework has to settle. It assigns m_TypeForm before it loads the image, so if the Bitmap constructor throws, the field already holds a PictureBox with no image, no Zoom mode and no size limits. The next call sees a non-null field and returns that empty box to whoever asks, including the base model. I build the control in a local variable and store it only when it is complete, so a failed load leaves nothing behind and the next call tries again.

For a derived object with no copy of images.EKI-5626C.jpg that calls first, the present code throws once and then returns the blank box on the second call. Under the new code the first call resolves to DeviceEKI5626C, loads the base picture, applies the 440 and 50 pixel limits and returns the finished control. A later call from the base model returns that same control.

Replacing a plain field with a dictionary does introduce one new concern. Two threads racing on the old field could at worst build a bitmap twice, whereas two threads adding to a Dictionary at once can damage it. The icon and panel picture are ordinary properties that a background search might read, so I take a lock on the store around their lookup and insertion. The type form is a Windows Forms control that belongs on the UI thread anyway, so I leave it without a lock.

The rest of the surface keeps its shape. The property names, return types and resource names do not change, and the Zoom mode and both size limits carry over as they are. Only the private fields go, and no derived class can refer to those. The tree node stays a single static, since it is labelled with this model's fixed name and is not looked up per class. I write the generic type names out in full, as these lines already do for the drawing and forms types.

Some comments need to follow. The header says the pictures are built once and then reused, which should now say whose copy is used. The remark in FactoryMethod claims that the pictures stay shared with the new object; that no longer holds when the method runs on a derived object that has its own copies, because the new object is a DeviceEKI5626C. The note on the type form field must likewise stop promising one control for every caller.

A test should use a small derived class in a separate namespace with its own distinguishable panel picture, and read PinPicture from both classes in each order, using a fresh process or domain per order because the stores are static. It should also check that a derived class without resources gets the same object as the base model from all three members, even when it asks first. A class two levels down, whose direct parent has a copy, should get the parent's picture rather than the one from DeviceEKI5626C. Repeated requests from one class should keep returning the same instance.

@@ -2,7 +2,9 @@
  * Describes the EKI-5626C switch model on top of the EKI5525 device class by overriding its
  * identity, port counts and feature flags. The type code, the name and the tree node are fixed
  * statics shared by every instance. The icon, panel picture and type form are built from embedded
- * resources on first request and then reused. FactoryMethod creates fresh instances of this model.
+ * resources on first request and then reused. A subclass that embeds its own copy of a picture
+ * gets that copy, and any other subclass gets the one of its nearest base class that has it.
+ * FactoryMethod creates fresh instances of this model.
  * Each feature flag reads the firmware version from the inherited system info and returns true
  * only when that version is at or above the feature's minimum.
  */
@@ -29,139 +31,178 @@
 		/// </summary>
 		private static System.Windows.Forms.TreeNode m_TypeNode = new System.Windows.Forms.TreeNode(DEVICETYPENAME);
         /// <summary>
+        /// 节点图标，按提供资源的类型分别保存
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, System.Drawing.Bitmap> m_NodeIcons =
+            new System.Collections.Generic.Dictionary<Type, System.Drawing.Bitmap>();
+
+        /// <summary>
+        /// 面板图片，按提供资源的类型分别保存
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, System.Drawing.Bitmap> m_PinPictures =
+            new System.Collections.Generic.Dictionary<Type, System.Drawing.Bitmap>();
+
+        /// <summary>
+        /// Holds one control for each class that supplies the type picture. The first GetTypeForm
+        /// call that needs a control builds it; after that, every caller whose picture comes from
+        /// the same class gets that one control.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, System.Windows.Forms.PictureBox> m_TypeForms =
+            new System.Collections.Generic.Dictionary<Type, System.Windows.Forms.PictureBox>();
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		public DeviceEKI5626C():base()
+		{
+		
+		}
+
+        /// <summary>
+        /// Finds the class that supplies a picture for the given runtime type: the type itself if
+        /// it embeds the resource, otherwise its nearest base class that does. The search ends at
+        /// DeviceEKI5626C, which is returned without being checked.
+        /// </summary>
+        private static Type FindResourceOwner(Type runtimeType, string resourceName)
+        {
+            Type owner = runtimeType;
+            while (owner != typeof(DeviceEKI5626C))
+            {
+                // Looks in the type's assembly with the type's namespace put before the name, the
+                // same way as the Bitmap constructor that takes a type and a name.
+                using (System.IO.Stream stream = owner.Assembly.GetManifestResourceStream(owner, resourceName))
+                {
+                    if (stream != null)
+                    {
+                        return owner;
+                    }
+                }
+                owner = owner.BaseType;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the picture that belongs to this object's class, loading it on first request.
+        /// Classes that fall back to the same base class share one bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap GetOwnPicture(
+            System.Collections.Generic.Dictionary<Type, System.Drawing.Bitmap> pictures, string resourceName)
+        {
+            Type owner = FindResourceOwner(this.GetType(), resourceName);
+            lock (pictures)
+            {
+                System.Drawing.Bitmap picture;
+                if (!pictures.TryGetValue(owner, out picture))
+                {
+                    picture = new System.Drawing.Bitmap(owner, resourceName);
+                    pictures.Add(owner, picture);
+                }
+                return picture;
+            }
+        }
+
+        #region "属性定义"
+
+        /// <summary>
+        /// 设备类型
+        /// </summary>
+        public override ushort DeviceType
+		{
+			get
+			{
+				return DEVICETYPE;
+			}
+		}
+
+		/// <summary>
+		/// 设备类型的文本形式	 
+		/// </summary>
+		public override string DeviceTypeName
+		{
+			get
+			{
+				return DEVICETYPENAME;
+			}
+		}			
+
+		/// <summary>
+		/// 实际支持的网口总数
+		/// </summary>
+		public override ushort EthRealAmount
+		{
+			get
+			{
+				return 16;
+			}
+		}
+		
+		/// <summary>
+		///  物理网口数量
+		/// </summary>
+		public override ushort EthPortAmount
+		{
+			get
+			{
+				return 1;
+			}
+		}
+		
+		/// <summary>
+		/// 串口数量
+		/// </summary>
+		public override ushort ComPortAmount
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+        /// <summary>
+        /// 组合口数量
+        /// </summary>
+        public override ushort ComboPortAmount
+        {
+            get
+            {
+                return 2;
+            }
+        }	
+
+		
+		/// <summary>
+		/// 类型节点
+		/// </summary>
+		public override  System.Windows.Forms.TreeNode TypeNode
+		{
+			get
+			{
+				return m_TypeNode;
+			}
+		}
+
+        /// <summary>
         /// 节点图标
         /// </summary>
-        private static System.Drawing.Bitmap m_NodeIcon = null;
+        public override System.Drawing.Bitmap NodeIcon
+        {
+            get
+            {
+                // A subclass in another namespace gets its own copy if it embeds one, and
+                // otherwise the copy of its nearest base class.
+                return GetOwnPicture(m_NodeIcons, "images.EKI.ico");
+            }
+        }
 
         /// <summary>
         /// 面板图片
         /// </summary>
-        private static System.Drawing.Bitmap m_PinPicture = null;
-
-        /// <summary>
-        /// Stays null until the first GetTypeForm call builds it; after that, every caller gets
-        /// this one control.
-        /// </summary>
-        private static System.Windows.Forms.PictureBox m_TypeForm = null;
-
-		/// <summary>
-		/// 构造函数
-		/// </summary>
-		public DeviceEKI5626C():base()
-		{
-		
-		}
-
-        #region "属性定义"
-
-        /// <summary>
-        /// 设备类型
-        /// </summary>
-        public override ushort DeviceType
-		{
-			get
-			{
-				return DEVICETYPE;
-			}
-		}
-
-		/// <summary>
-		/// 设备类型的文本形式	 
-		/// </summary>
-		public override string DeviceTypeName
-		{
-			get
-			{
-				return DEVICETYPENAME;
-			}
-		}			
-
-		/// <summary>
-		/// 实际支持的网口总数
-		/// </summary>
-		public override ushort EthRealAmount
-		{
-			get
-			{
-				return 16;
-			}
-		}
-		
-		/// <summary>
-		///  物理网口数量
-		/// </summary>
-		public override ushort EthPortAmount
-		{
-			get
-			{
-				return 1;
-			}
-		}
-		
-		/// <summary>
-		/// 串口数量
-		/// </summary>
-		public override ushort ComPortAmount
-		{
-			get
-			{
-				return 0;
-			}
-		}
-
-        /// <summary>
-        /// 组合口数量
-        /// </summary>
-        public override ushort ComboPortAmount
-        {
-            get
-            {
-                return 2;
-            }
-        }	
-
-		
-		/// <summary>
-		/// 类型节点
-		/// </summary>
-		public override  System.Windows.Forms.TreeNode TypeNode
-		{
-			get
-			{
-				return m_TypeNode;
-			}
-		}
-
-        /// <summary>
-        /// 节点图标
-        /// </summary>
-        public override System.Drawing.Bitmap NodeIcon
-        {
-            get
-            {
-                if(m_NodeIcon == null)
-                {
-                    // The resource is looked up in the assembly of the runtime type, with that
-                    // type's namespace put before the name, so a subclass in another namespace
-                    // would look for its own copy.
-                    m_NodeIcon = new System.Drawing.Bitmap(this.GetType(),"images.EKI.ico");
-                }
-                return m_NodeIcon;
-            }
-        }
-
-        /// <summary>
-        /// 面板图片
-        /// </summary>
         public override System.Drawing.Bitmap PinPicture
         {
             get
             {
-                if(m_PinPicture == null)
-                {
-                    m_PinPicture = new System.Drawing.Bitmap(this.GetType(),"images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
+                return GetOwnPicture(m_PinPictures, "images.PIN-OLD.JPG");
             }
         }
 
@@ -175,8 +216,9 @@
 		/// <returns></returns>
 		public override ObdaTia.DeviceBase FactoryMethod()
 		{		
-			// Returns a new object with none of this one's instance state, while the static node
-			// and pictures stay shared with it.
+			// Returns a new object with none of this one's instance state. The static node stays
+			// shared with it, and so do the pictures unless this object is of a subclass that
+			// embeds its own copies.
 			return new DeviceEKI5626C();		
 		}
 
@@ -187,17 +229,22 @@
 		/// <returns></returns>
 		public override System.Windows.Forms.Control GetTypeForm()
 		{
-			if(m_TypeForm == null)
-			{
-				m_TypeForm = new System.Windows.Forms.PictureBox ();
-				m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(),"images.EKI-5626C.jpg");
-				m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			const string resourceName = "images.EKI-5626C.jpg";
+			Type owner = FindResourceOwner(this.GetType(), resourceName);
+			System.Windows.Forms.PictureBox typeForm;
+			if(!m_TypeForms.TryGetValue(owner, out typeForm))
+			{
+				typeForm = new System.Windows.Forms.PictureBox ();
+				typeForm.Image = new System.Drawing.Bitmap(owner, resourceName);
+				typeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				// Zoom keeps the picture's aspect ratio, and these limits keep the box between 50
 				// and 440 pixels on each side.
-				m_TypeForm.MaximumSize = new System.Drawing.Size(440,440);
-				m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
-			}
-			return m_TypeForm ;
+				typeForm.MaximumSize = new System.Drawing.Size(440,440);
+				typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+				// Stored only when complete, so a failed load never leaves a blank box behind.
+				m_TypeForms.Add(owner, typeForm);
+			}
+			return typeForm ;
 		}
 
         /// <summary>
